Choosing a key file through the file button updates the editor, but an object already obtained from Properties keeps the old filename until some control loses focus or Properties is read again. A picked file should count immediately, so that nobody holding that object works with an outdated path.

When the dialog returns OK, the handler only assigns openFileDialog.FileName to buttonEditFile.Text. The working copy m_Properties is not touched there; as the comment beside the assignment says, the path arrives on the next focus loss or read of Properties. The getter hands out m_Properties itself, so a caller may keep that reference and expect it to follow the panel. For typed text the focus loss comes naturally when the user moves on. A pick is different: it is a finished choice, yet nothing has to lose focus afterwards, since focus probably returns to the file editor once the dialog closes.

Take a caller that holds an object whose Filename is C:\keys\old.ppk while the user picks C:\keys\new.ppk. Under the present lines the editor shows new.ppk, but the held object still says old.ppk until focus moves or someone reads Properties. Under the new lines both say new.ppk as soon as the handler finishes. If the user cancels, neither version enters the OK branch, so the editor and the object stay as they are.

I call GetProperties straight after setting the text, because the getter already relies on it to refresh the working copy. Writing only m_Properties.Filename in the handler would need its own answer for a pick made before any object exists, and would be a second way of moving editor text into the object. Copying on every text change would go too far: it would probably also fire while properties are being loaded. The side effect of my choice is that text typed into the other editors is copied at the same moment, which is what a focus loss or a read does anyway.

The comments that describe when a holder sees new values need to mention the pick too. A test should keep the object from Properties, simulate an accepted dialog, and check Filename on that same reference without reading Properties again; a cancelled dialog should leave it unchanged.

@@ -4,7 +4,8 @@
  * and fills the editors, the other is the working copy. Every control's LostFocus, and every read
  * of Properties, copies all four editor texts into that working copy. ReadOnly disables the field
  * labels and editors, and loading reapplies that state. The file button opens a dialog for .ppk
- * files and puts the chosen path in the file editor.
+ * files, puts the chosen path in the file editor and copies the editor texts into the working copy
+ * right away.
  */
 using CloudAdminAPI;
 using CloudAdminAPI.Interfaces;
@@ -94,9 +95,12 @@
                     // Cancel or close leaves the file editor's text as it was.
                     if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The picked path reaches m_Properties on the next focus loss or read of
-                        // Properties.
                         buttonEditFile.Text = openFileDialog.FileName;
+
+                        // Setting Text raises no LostFocus, so the picked path is copied into
+                        // m_Properties here; a caller already holding that instance sees it
+                        // without waiting for the next focus loss or read of Properties.
+                        GetProperties();
                     }
                 }
             }
@@ -185,8 +189,8 @@
         public object Properties
         {
             // The getter returns the m_Properties instance of the current assignment and refreshes it from the
-            // editors first, so a caller holding that reference sees later focus-loss edits
-            // written into it.
+            // editors first, so a caller holding that reference sees later focus-loss edits and
+            // files picked in the dialog written into it.
             get
             {
                 GetProperties();
